When a table changes, the comparison only says that "a column is dropped or changes type", without saying which one, so on a wide table the reader has to hunt through the statements. It also treats every type change as risky: going from integer to bigint, or from character varying(20) to text, is flagged and row-guarded just like a narrowing change, although no value can be harmed. The note should name each column at risk and what happens to it. Type changes that certainly keep every value should carry neither warning nor guard; anything doubtful stays guarded as today.

The trouble starts with how little AlterTable reports. It gives back the statements and a single bool, and Compare turns that bool into one fixed sentence: "Possible data loss: a column is dropped or changes type." Three different situations set the flag: a column that exists only in the target, a plain column that has to be dropped and added again because its generation changes, and a column whose type differs. By the time the note is written, the column and the reason are both gone.

The second half of the problem is the type check itself. The condition is just column.Type != existingColumn.Type, and everything inside it is treated alike. Take qty going from integer to bigint. Today the flag is set, Guard is asked for its block, and then comes ALTER COLUMN qty TYPE bigint USING qty::bigint. The guard is a DO block that raises an exception if a row exists, so on a table with data the update stops at a step that cannot hurt a single value.

That matters beyond the inconvenience. If the only way past a harmless widening is to switch blocking off, it is also off for the dropped column in the same run. A guard that fires on safe changes teaches people to ignore it, so making it more selective makes it more useful.

I want both fixes to rest on the same thing: a list of phrases in place of the bool, one for each step that may lose data. An empty list means what false means now, and Compare joins the phrases after the existing "Possible data loss: " opening. I keep that opening because anyone scanning notes for it still finds it. The rest of the sentence does change, and that is a visible difference for whoever displays it.

I could have left the bool and had Compare work out the columns itself by comparing the two tables again. That would repeat the three conditions in a second place, and the two copies could drift until the note and the guards disagreed. Recording the phrase right beside the call to Guard keeps them together: whatever is guarded is named, and whatever is named is guarded when guarding is on.

For the type question I need a rule that says yes only when it is certain. I add KeepsValues, which takes the old and new type text and returns true for a short set of cases, with false as the answer for everything else. A type it does not recognise, such as an array, an enum or a name with odd modifiers, therefore behaves as it does now. The text probably comes from the server's own formatting, so I match the full names like character varying and leave aliases such as varchar unrecognised, which is merely cautious.

Integers are the simplest case. I give smallint 5 digits, integer 10 and bigint 19, which are the most digits their values have, and a change is safe when the new count is at least the old one. So integer to bigint passes, 19 against 10, and bigint to integer fails. With the new lines qty gets only its ALTER COLUMN statement, with no guard and no note, while the reverse direction gets the guard and "Possible data loss: column qty changes type from bigint to integer."

Numeric takes more care, because a larger precision alone proves nothing. What counts is the number of digits before the point, which is precision minus scale, and the scale itself. From numeric(10,2) to numeric(12,4) there are 8 whole digits on both sides and the scale grows, so every value fits. From numeric(10,2) to numeric(12,5) the whole digits fall from 8 to 7, and 12345678.00 no longer fits even though the precision went up. The second one must stay guarded, and comparing both numbers does that.

The same comparison covers integers moving to numeric, since an integer type is just its digit count with scale 0. Then integer to numeric(12,2) is safe with 10 whole digits, and integer to numeric(10,2) is not, with 8. A numeric without limits takes anything, and going from unlimited numeric to a limited one is always doubtful, so that case returns false before any limits are read.

For strings I treat text and character varying without a length as the same unlimited thing. character varying(20) to character varying(50) or to text is safe, 50 to 20 is not, and text to character varying(50) is not, because the old side has no limit to compare. I leave fixed-length character out on purpose: its trailing blanks are treated differently once converted, so calling it unchanged would be a stretch.

I also considered real to double precision. Every real is exactly representable as a double, but 0.1 stored as real shows as 0.10000000149011612 afterwards, and a person would reasonably call that a changed value. The same goes for timestamps with and without a time zone, where the result depends on a session setting. Both stay on the cautious side, and the list can grow later if someone makes the case for one.

Reading the limits needs a small splitter. It takes the name before the opening parenthesis and the numbers inside, provided the text ends with the closing one. If any part is not a number, it returns the whole text as the name, so nothing matches and the change counts as doubtful. Something like timestamp(3) without time zone does not end in a parenthesis and falls through the same way.

The statements themselves do not change. The USING cast is still there for safe changes, where it is harmless, and Guard still runs immediately before the statement it protects, because the guard is only put behind the new condition. A widening table still appears as a difference, since it has a statement to run; only its note is null. Column names in the phrases are the plain names, as this is text for reading and not SQL. When several columns are at risk, dropped ones come first and the rest follow the source table's column order.

Compare is what the driver calls, and its signature stays as it is, so nothing there has to move. Tests should pin integer to bigint with blocking on, expecting one statement and no note, and bigint to integer, expecting the guard first and the column in the note. I would add the two numeric pairs above, since that is where a careless rule goes wrong, plus the string cases in both directions. One more table that drops one column and narrows another should show both phrases joined by a semicolon. I make KeepsValues internal so the type pairs can be checked directly, as the enum rule already is.

@@ -76,10 +76,12 @@
             }
             else
             {
-                // When the tables match, AlterTable returns no statements and no data loss, so Add
-                // discards the Change because its note is null too.
-                var (statements, dataLoss) = AlterTable(table, existing, options);
-                Add(ChangeAction.Change, "Table", Display(table.Schema, table.Name), CreateTable(table, true), CreateTable(existing, true), statements, dataLoss ? "Possible data loss: a column is dropped or changes type." : null);
+                // When the tables match, AlterTable returns no statements and no losses, so Add
+                // discards the Change because its note is null too. Otherwise the note names each
+                // column whose values are at risk.
+                var (statements, losses) = AlterTable(table, existing, options);
+                var note = losses.Count > 0 ? "Possible data loss: " + string.Join("; ", losses) + "." : null;
+                Add(ChangeAction.Change, "Table", Display(table.Schema, table.Name), CreateTable(table, true), CreateTable(existing, true), statements, note);
             }
 
         // The row guard is listed ahead of DROP TABLE in the same phase, so it runs against the
@@ -276,14 +278,14 @@
     }
 
     /// <summary>
-    /// Returns the statements that reshape existing into table, tagged by phase, and whether any
-    /// may lose data: a dropped column, a plain column rebuilt for a generation change, or a type
-    /// change.
-    /// </summary>
-    static (List<PlannedStatement> Statements, bool DataLoss) AlterTable(DbTable table, DbTable existing, PublishOptions options)
+    /// Returns the statements that reshape existing into table, tagged by phase, and a phrase for
+    /// each step that may lose data, naming its column: a dropped column, a plain column rebuilt
+    /// for a generation change, or a type change that KeepsValues does not vouch for.
+    /// </summary>
+    static (List<PlannedStatement> Statements, List<string> Losses) AlterTable(DbTable table, DbTable existing, PublishOptions options)
     {
         var statements = new List<PlannedStatement>();
-        var dataLoss = false;
+        var losses = new List<string>();
         var sourceConstraints = table.Constraints.ToDictionary(c => c.Name);
 
         // Changed or removed constraints are dropped first, including the ones backing an index: a primary key or unique the source recreates from its definition.
@@ -301,7 +303,7 @@
         // when guarding is on.
         foreach (var c in existing.Columns.Where(c => !sourceColumns.ContainsKey(c.Name)))
         {
-            dataLoss = true;
+            losses.Add($"column {c.Name} is dropped");
             statements.AddRange(Guard(Tables, table.Sql, options));
             statements.Add(new(Tables, Alter("DROP COLUMN " + c.Sql)));
         }
@@ -323,7 +325,7 @@
                 // plain column holds values of its own to lose; a generated one is computed again.
                 if (existingColumn.Generated.Length == 0)
                 {
-                    dataLoss = true;
+                    losses.Add($"column {column.Name} is dropped and added again as a generated column");
                     statements.AddRange(Guard(Tables, table.Sql, options));
                 }
                 // The drop and the add share the Tables phase and stay in this order, so the new
@@ -337,8 +339,13 @@
             // qty::bigint; a value that won't cast makes the statement fail.
             if (column.Type != existingColumn.Type)
             {
-                dataLoss = true;
-                statements.AddRange(Guard(Tables, table.Sql, options));
+                // A type that holds every old value unchanged needs neither the warning nor the
+                // guard, so a widening also runs on a table with rows.
+                if (!KeepsValues(existingColumn.Type, column.Type))
+                {
+                    losses.Add($"column {column.Name} changes type from {existingColumn.Type} to {column.Type}");
+                    statements.AddRange(Guard(Tables, table.Sql, options));
+                }
                 statements.Add(new(Tables, Alter($"ALTER COLUMN {column.Sql} TYPE {column.Type} USING {column.Sql}::{column.Type}")));
             }
             // A column becoming an identity must first lose its default and be NOT NULL.
@@ -369,7 +376,7 @@
         foreach (var constraint in table.Constraints.Where(c => !targetConstraints().TryGetValue(c.Name, out var t) || t.Definition != c.Definition || t.Type != c.Type))
             statements.Add(new(constraint.Type == 'f' ? ForeignKeys : Constraints, AddConstraint(table, constraint)));
 
-        return (statements, dataLoss);
+        return (statements, losses);
 
         // Built anew on each call, so the Where above builds one dictionary for each source
         // constraint it checks.
@@ -390,6 +397,69 @@
         // The $tordatia$ dollar quotes delimit the DO body, so the body's single quotes need no
         // further escaping.
         yield return new(phase, $"DO $tordatia$ BEGIN IF EXISTS (SELECT 1 FROM {table}) THEN RAISE EXCEPTION '{message}'; END IF; END $tordatia$");
+    }
+
+    /// <summary>
+    /// True only when every value of <paramref name="oldType"/> is certain to fit <paramref name="newType"/>
+    /// unchanged: a wider integer, a roomier numeric or a longer string. Any pair not known here gives false.
+    /// </summary>
+    internal static bool KeepsValues(string oldType, string newType)
+    {
+        var (oldName, oldLimits) = SplitType(oldType);
+        var (newName, newLimits) = SplitType(newType);
+
+        var oldDigits = IntegerDigits(oldName);
+        if (oldDigits > 0 && IntegerDigits(newName) >= oldDigits)
+            return true;
+
+        if (newName == "numeric" && (oldDigits > 0 || oldName == "numeric"))
+        {
+            // A numeric without limits holds any number, and never fits into one with limits.
+            if (newLimits.Length == 0)
+                return true;
+            if (oldDigits == 0 && oldLimits.Length == 0)
+                return false;
+            // Precision alone is not enough: numeric(10,2) to numeric(12,5) leaves 7 digits before
+            // the point where there were 8.
+            var (oldWhole, oldScale) = oldDigits > 0 ? (oldDigits, 0) : NumericDigits(oldLimits);
+            var (newWhole, newScale) = NumericDigits(newLimits);
+            return newWhole >= oldWhole && newScale >= oldScale;
+        }
+
+        // text is the same as character varying without a length.
+        if (oldName is "text" or "character varying" && newName is "text" or "character varying")
+            return newLimits.Length == 0 || (oldLimits.Length > 0 && newLimits[0] >= oldLimits[0]);
+
+        return false;
+    }
+
+    /// <summary>The most digits a value of the integer type has, or 0 when the type is not an integer.</summary>
+    static int IntegerDigits(string type) => type switch { "smallint" => 5, "integer" => 10, "bigint" => 19, _ => 0 };
+
+    /// <summary>The digits a numeric has room for before the point and after it; a missing scale is 0.</summary>
+    static (int Whole, int Scale) NumericDigits(int[] limits)
+    {
+        var scale = limits.Length > 1 ? limits[1] : 0;
+        return (limits[0] - scale, scale);
+    }
+
+    /// <summary>
+    /// Splits numeric(10,2) into its name and the numbers 10 and 2. A type that doesn't end in
+    /// a list of numbers is returned whole, without limits.
+    /// </summary>
+    static (string Name, int[] Limits) SplitType(string type)
+    {
+        var open = type.IndexOf('(');
+        if (open < 0 || !type.EndsWith(')'))
+            return (type, []);
+        var limits = new List<int>();
+        foreach (var part in type[(open + 1)..^1].Split(','))
+        {
+            if (!int.TryParse(part, out var limit))
+                return (type, []);
+            limits.Add(limit);
+        }
+        return (type[..open], limits.ToArray());
     }
 
     /// <summary>The table's own definition, used to show both sides of a change and to create a new table.</summary>
